The credentials list wizard page spells out its dialog-closing response twice, once for OK and once for Cancel. The two copies differ only in the return value, so any change to the closing script has to be made twice, and a missed one leaves a button that no longer closes the dialog properly. The page also keeps its parsed query options in a cached member, although only the first load ever reads them. Please simplify this so each piece exists once and where it is needed. Responses, credential preselection and postback behaviour must stay exactly as they are.

The page answers both wizard buttons by writing a tiny HTML document whose script closes the dialog. The OK handler writes the opening markup, an assignment to window.returnValue, the top.closeDialog(window) call, the closing markup, and then calls Response.End. The Cancel handler writes the same opening, the same close call, the same closing markup and the same Response.End. Apart from the return value, the two sequences are identical string for string.

That duplication is the main weakness here. The strings carry details that are easy to break, such as the comment markers around the script and the newline placement that keeps the closing marker on its own line. If someone changes how the dialog is closed and touches only one handler, the other keeps the old behaviour, and nothing in the compiler or the page points that out.

The second awkward spot is the Options property with its options field. It parses the query on first use and keeps the result, which suggests that several parts of the page share it. The only reads I find are in the first-load branch of OnLoad, where Options.Value is read up to three times in a row. The cache therefore serves one block, and a local variable does that job with less to follow. Both members are private, so no caller outside the class can depend on them; if the class has another partial half, it is probably just control declarations, but a compile settles that.

For the script I want two small private methods. BeginCloseScript writes the opening markup. EndCloseScript writes the close call and the closing markup, and then ends the response. Cancel becomes one call to each. OK does the same but writes its return value assignment between them. The shared strings then exist once, and the only thing left in the OK handler is what really differs, namely the value being returned.

The more obvious shape is a single method that takes an optional return value and writes the whole document. I decide against it because it shifts the order of work. Today the opening markup and the text window.returnValue= are already written when ctrl.Credential.Name is evaluated. If Credential is null there, the exception arrives with that text in the response. With a single method, the name would be evaluated as an argument before anything is written, so the failing case would produce a different response. That may even be nicer, but it is a behaviour change and does not belong in a simplification. The begin and end pair keeps every write in its present position.

I also consider leaving Response.End in each handler and sharing only the strings. That would keep a duplicated step which must never be forgotten, since without it the page would presumably go on to render its normal markup after the closing script. Ending the response is part of closing the dialog, so it belongs with the final writes. The price is that the thread abort now starts one call deeper, which makes no difference to the empty catch for ThreadAbortException: the exception passes up through EndCloseScript into the OK handler's try block as before. The comment there needs rewording, because it speaks of a Response.End that no longer stands beside it. Cancel has no try block today, and I leave it that way.

In OnLoad I build the options inside the !Page.IsPostBack branch, take Value into a local called credentialName, and use that for the empty check, the credential lookup and SelectedDefinitionName. Parsing still happens on the first request only, because the present lazy property is reached only behind the same condition. The constructor call is unchanged, with the page and Request.Url.Query as arguments. I carry over the remark about which constructor this is, since it explains a choice that the call alone does not make clear. The comment about load order stays above the block, because it is still true and still matters.

Take Cancel as a first example. Under the present lines the response is the html, head and script opening ending in <!--// and a newline, then top.closeDialog(window) with a newline, then a further newline, the //--> marker and the closing tags. Under the new lines BeginCloseScript writes the first of those pieces and EndCloseScript the other two, from the same literals in the same order, so the text is identical.

As a second example, take a first request whose options yield the Value Payroll. At present Options is created on the first read, Payroll passes the empty check, GetCredential is called with Payroll, and SelectedDefinitionName becomes Payroll. With the local, credentialName holds Payroll and the same two assignments follow in the same order. On OK with that credential chosen, the response contains window.returnValue= followed by the enclosed name, a semicolon and a newline, before the close call, both today and afterwards.

The edge cases stay where they are. An empty or absent value still skips the preselection and does not touch the RunAsList control. A postback still does not parse the query. The only difference in evaluation is that Value is read once rather than up to three times, which matters only if reading it has side effects, and for an options object that is very unlikely.

On the outside, the options class points its Url at this page, so the page's address, its class name and the query it accepts all have to remain, and none of them is affected. The description at the top of the source says that options are parsed lazily, which stops being accurate once the property is gone, so I reword it to say that parsing happens on the first request only.

A test should pin down the exact response text for both buttons, including the blank line before the closing marker, and check that OK has the assignment ahead of the close call while Cancel has no assignment at all. It should also cover a first load with a value, a first load without one, and a postback that leaves the user's selection alone. These need a hosted page, so opening the dialog by hand and trying both buttons is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Hosts the RunAsList control in a modal wizard page that needs write access, and hands the chosen
- * credential's name back to the opening window. Options are parsed lazily from the request's query
- * string. On the first request, a value given in the query preselects a credential. OK writes a
+ * credential's name back to the opening window. On the first request only, options are parsed from
+ * the request's query string, and a value given there preselects a credential. OK writes a
  * script that sets the dialog's return value and closes the dialog; Cancel closes it without a
  * return value.
  */
@@ -33,20 +33,6 @@
             get { return (WizardTemplatedPage) WizardForm.ActivePage; }
         }
 
-        private RunAsListWizardOptions options;
-
-        private RunAsListWizardOptions Options
-        {
-            get
-            {
-                // Parsed at most once per page instance from the raw query, using the constructor
-                // that reads an existing query rather than the one that sets dialog defaults.
-                if (options == null)
-                    options = new RunAsListWizardOptions(this, Request.Url.Query);
-                return options;
-            }
-        }
-
         protected override TablePermissionAccess MinimumPermissionsRequired
         {
             get
@@ -70,12 +56,18 @@
             // The page's own load runs before the child control's, so SelectedDefinitionName is
             // already set when RunAsList first binds its list.
             if (!Page.IsPostBack)
-                if (!string.IsNullOrEmpty(Options.Value))
+            {
+                // This constructor reads an existing query; the other one sets dialog defaults.
+                var options = new RunAsListWizardOptions(this, Request.Url.Query);
+                var credentialName = options.Value;
+
+                if (!string.IsNullOrEmpty(credentialName))
                 {
                     var ctrl = RunAsList;
-                    ctrl.Credential = CredentialProvider.Instance.GetCredential(Options.Value, this);
-                    ctrl.SelectedDefinitionName = Options.Value;
+                    ctrl.Credential = CredentialProvider.Instance.GetCredential(credentialName, this);
+                    ctrl.SelectedDefinitionName = credentialName;
                 }
+            }
 
             WizardForm.CancelButtonClick += new EventHandler(OnCancelButtonClick);
             WizardForm.OkButtonClick += new EventHandler(OnOkButtonClick);
@@ -90,17 +82,15 @@
             {
                 var ctrl = RunAsList;
 
-                Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+                BeginCloseScript();
                 Response.Write("window.returnValue=");
                 // Returns the credential's name as a JavaScript string literal. The RunAsWizard
                 // dialog returns an Id instead.
                 Response.Write(JsUtil.EncloseJsValueString(ctrl.Credential.Name));
                 Response.Write(";\n");
-                Response.Write("top.closeDialog(window)\n");
-                Response.Write("\n//-->\n</script></head><body></body></html>");
-                // Response.End aborts the thread. The empty catch below absorbs that exception so
-                // that a normal close is not reported through ShowError.
-                Response.End();
+                // Ending the response aborts the thread. The empty catch below absorbs that
+                // exception so that a normal close is not reported through ShowError.
+                EndCloseScript();
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -113,7 +103,22 @@
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            BeginCloseScript();
+            EndCloseScript();
+        }
+
+        // Opens the document that replaces the page's normal output when the dialog closes.
+        // Script statements written between this call and EndCloseScript run before the dialog
+        // is closed, which is where OK sets the return value.
+        private void BeginCloseScript()
+        {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+        }
+
+        // Writes the call that closes the dialog, completes the document and ends the response.
+        // Response.End aborts the thread, so nothing after a call to this method is executed.
+        private void EndCloseScript()
+        {
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
